Once a player's state has been loaded it should be consumed, and deleting a player's state should leave nothing behind. Today a state file without its saved level name survives every delete, so a later load can apply the same old state again. Loading and deleting also ignore a background save that may still be writing the file. Both must leave the state file consistent.

A player's saved state lives in two places: a file at PlayerFilePath(name) and a PlayerPrefs entry under PlayerPrefsKey(name) that holds the level name. Delete(string name) only acts when PlayerStateExist(name) is true, and that needs both the file and a non-empty level name. If either half is missing, neither is removed. LoadInternal, however, only checks File.Exists before it deserializes and applies the container, and then calls Delete() to consume the state. Take player "Alice" with "States/Alice.state" on disk but no "AliceState" key. This can happen if the key never reached disk, because the key is written with PlayerPrefs.SetString when saving, but nothing flushes it there. Today LoadInternal loads the file, Delete() sees PlayerStateExist false and does nothing, and the file stays. The next LoadInternal, probably triggered again by the initializer, applies the same stale state. The opposite orphan, a key without a file, is never cleared either.

The fix is to have Delete remove each half on its own: delete the file if it exists, and delete the key if PlayerPrefs.HasKey reports it, flushing PlayerPrefs only in that case. For the Alice example, Delete now removes "States/Alice.state", so a second LoadInternal returns early at the File.Exists check. When both halves exist, the result is the same as before: the file is gone, the key is gone and PlayerPrefs is saved. I could instead loosen PlayerStateExist, but that would change what the menus treat as a resumable state, and a file without a level name cannot be resumed through Load anyway. Only the cleanup is wrong.

The second weakness is the background save thread. Save starts a Thread running GameStateSave.Save, which probably writes the file asynchronously. Delete never waits for it, so a save still running when Delete is called can write the file again right after it was removed. LoadInternal does join the thread, but only after the File.Exists check. If a save is still producing the file, the check can fail and the load is skipped even though a state is about to appear. So Delete should join m_GameStateSaveThread before touching anything, and LoadInternal should join it before checking the file rather than after. Joining a thread that has already finished returns at once, so the Delete() at the end of LoadInternal, which runs after its own join, pays nothing extra.

Edge cases: Delete on a player with neither half still does nothing and does not call PlayerPrefs.Save. Delete for a player other than the one being saved still waits for the pending save. That is harmless, and it is simpler than tracking which path the thread writes. Callers will notice one behavioural difference: Delete now clears half-present states that it used to leave alone. I am not changing the stored format or the keys.

Tests should cover four cases. A file without a key must be gone after Delete. A key without a file must be gone after Delete. A full state must still be fully removed. After LoadInternal consumes an orphan file, a second LoadInternal must apply nothing.

@@ -135,13 +135,13 @@
         GameState container = null;
         Stream file = null;
 
+        // Wait for a pending save before looking at the file it writes.
+        if (m_GameStateSaveThread != null)
+            m_GameStateSaveThread.Join();
+
         // Check save location
         if (!File.Exists(PlayerFilePath(CurrentPlayer)))
             return;
-
-        // Check thread
-        if (m_GameStateSaveThread != null)
-            m_GameStateSaveThread.Join();
 
         // Deserialization from file to object.
         file = File.GetReadStream(PlayerFilePath(CurrentPlayer));
@@ -226,11 +226,17 @@
 
     public void Delete(string name)
     {
-        if (PlayerStateExist(name))
-        {
-            if (File.Exists(PlayerFilePath(name)))
-                File.Delete(PlayerFilePath(name));
-
+        // Wait for a pending save so it cannot write the file again after it is removed.
+        if (m_GameStateSaveThread != null)
+            m_GameStateSaveThread.Join();
+
+        // Remove the file and the level key independently, so a half-written state
+        // (file without key or key without file) does not survive the delete.
+        if (File.Exists(PlayerFilePath(name)))
+            File.Delete(PlayerFilePath(name));
+
+        if (PlayerPrefs.HasKey(PlayerPrefsKey(name)))
+        {
             PlayerPrefs.DeleteKey(PlayerPrefsKey(name));
             PlayerPrefs.Save();
         }
